When an audio component is enabled and disabled while it is still waiting to become ready, it later replays one Enable and one Disable, always in that order. A component that was switched off and back on while waiting is therefore left with Disable as its final trigger, although it is enabled. One that ended up off still fires an Enable nobody needs. Let designers choose, per component in the inspector, that only the most recent missed Enable or Disable is replayed after Start. Components that do not opt in must behave exactly as today.

Enable and Disable triggers that arrive too early are kept as bits in missedTriggers. OnEnable and OnDisable each OR their own bit into the set when the component is not both initialized and ready. A flag set remembers that something happened, but not when or how often. The replay makes up for that with a fixed order, Enable before Disable, which the comment above it states outright.

That order is right for one history only: enabled, then disabled. Take a component that is enabled, disabled and enabled again while it waits. The set goes from Enable to Enable | Disable, and the third call changes nothing. The component then receives Start, Enable, Disable, so the last thing it hears contradicts its real state. If Enable begins a sound and Disable ends it, an active component is probably left silent. Even in the plain enabled-then-disabled case, the replay fires an Enable that is undone at once, which may be heard as a blip.

I don't want to change this for everyone. Known subclasses cover bank loading, events, states and switches, and some of them may depend on seeing both triggers; a state or a bank load might be meant to happen on Enable even if the object is switched off again soon after. So this has to be a choice on each component, with the present behaviour as the default. A serialized field suits that, since a designer sets it in the inspector. I give the existing behaviour the value 0 and also use it as the field initializer, so scenes and prefabs saved without the field keep it. I use an enum rather than a bool because the two names, All and Latest, explain themselves in the inspector.

The smallest place to apply the choice is where a trigger is recorded, not where it is replayed. If Latest assigns the trigger instead of ORing it in, the set never holds more than one bit, and that bit is always the newest. The replay code then needs no branch: it finds one bit, clears it and fires it. The alternative is a queue of every missed trigger played back in true order. That would end in the right state, but it could fire a long burst of Enable and Disable pairs at once, which is worse for audio than what happens now.

With Latest, the sequence enable, disable, enable leaves missedTriggers at Enable, Disable and then Enable, so the component receives Start, Enable. The sequence enable, disable leaves Disable, giving Start, Disable. With All, both sequences still leave Enable | Disable and still give Start, Enable, Disable. A component that is enabled once and never touched again gets Start, Enable in either mode.

One edge case is a subclass that disables itself while handling the Start trigger. Start fires before the Enable bit is tested, so under Latest the Disable replaces the pending Enable and only Disable follows. That fits the meaning of the option. Start itself is always delivered, because it never goes through the recorded set. Triggers that arrive once the component is initialized and ready skip the recording branch entirely, so the option has no effect on them.

Three comments would become untrue and need mending. The summary of missedTriggers says it holds all the bits seen before initialization. The one on OnEnable promises that the first Enable is replayed after Start, which a later Disable can now prevent. The one above the replay describes a sequence that holds only for All. If any subclass has a custom inspector, it still has to be checked that it draws the new field.

A test should use a small subclass with a controllable readiness flag and a list of received triggers. It should pin the two sequences above in both modes, plus the single-enable case. It should toggle the component's enabled flag rather than deactivate the game object, since Unity stops an object's coroutines on deactivation and the wait would end for a different reason.

@@ -28,8 +28,25 @@
         }
 
         /// <summary>
-        /// Holds the Enable and Disable bits seen before initialization. Destroy is never recorded
-        /// here.
+        /// Which of the Enable and Disable triggers that arrive too early are replayed. All replays
+        /// each kind once, Enable before Disable; Latest replays only the one that arrived last.
+        /// </summary>
+        public enum MissedTriggerReplay
+        {
+            All = 0,
+            Latest = 1,
+        }
+
+        /// <summary>
+        /// Chooses what is replayed after the Start trigger. The default, All, is also what
+        /// components saved without this field get.
+        /// </summary>
+        [SerializeField]
+        private MissedTriggerReplay missedTriggerReplay = MissedTriggerReplay.All;
+
+        /// <summary>
+        /// Holds the Enable and Disable bits to replay: every one seen before initialization, or
+        /// just the last under MissedTriggerReplay.Latest. Destroy is never recorded here.
         /// </summary>
         private TriggerType missedTriggers = TriggerType.None;
 
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Unity calls OnEnable before Start, so the first Enable of an active object always lands
-        /// in missedTriggers and is replayed after the Start trigger.
+        /// in missedTriggers. It is replayed after the Start trigger, unless a later Disable
+        /// replaces it under MissedTriggerReplay.Latest.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -58,7 +76,7 @@
             }
             else
             {
-                this.missedTriggers |= TriggerType.Enable;
+                this.RecordMissedTrigger(TriggerType.Enable);
             }
         }
 
@@ -70,7 +88,7 @@
             }
             else
             {
-                this.missedTriggers |= TriggerType.Disable;
+                this.RecordMissedTrigger(TriggerType.Disable);
             }
         }
 
@@ -100,8 +118,10 @@
 
             this.OnTrigger(TriggerType.Start);
 
-            // Enable is replayed before Disable, so an object enabled and then disabled while
-            // waiting receives Start, Enable and Disable in that order.
+            // Enable is replayed before Disable, so under MissedTriggerReplay.All an object enabled
+            // and then disabled while waiting receives Start, Enable and Disable in that order.
+            // Under Latest at most one of the two bits is set, and the object receives Start and
+            // Disable.
             if ((this.missedTriggers & TriggerType.Enable) == TriggerType.Enable)
             {
                 this.missedTriggers &= ~TriggerType.Enable;
@@ -126,5 +146,21 @@
         protected abstract bool IsReadyToTrigger { get; }
 
         protected abstract void OnTrigger(TriggerType trigger);
+
+        /// <summary>
+        /// Records a trigger that cannot be delivered yet. Under MissedTriggerReplay.Latest it
+        /// replaces whatever was recorded before.
+        /// </summary>
+        private void RecordMissedTrigger(TriggerType trigger)
+        {
+            if (this.missedTriggerReplay == MissedTriggerReplay.Latest)
+            {
+                this.missedTriggers = trigger;
+            }
+            else
+            {
+                this.missedTriggers |= trigger;
+            }
+        }
     }
 }
